When several provision calculations are saved together, the save processes each one, but only the first has its row replaced in the list behind the grid. The other rows keep the objects they had before the save, so the user sees outdated calculations and may go on to edit them. After a save, every stored calculation should replace the row with the same IdCalculo, using the calculation as the storing step hands it back. A calculation that has no row in the list should still leave the list unchanged, and single-record saves should keep working.

The two save handlers disagree about how many records a save can hold. OnGravaRegistros takes the full arrays from GetEditados and GetIniciais and loops up to arrayEditado.Length, so it is written for any number of records. OnRegistrosGravados reads e.Registros[0].Editado and nothing else, then looks for one list entry with the same IdCalculo and breaks out. Whatever sits at index 1 or later is stored but never reaches the list.

There is a second, quieter gap in the same path. GravaCalculo receives calculoEditado by ref, so it is free to hand back a different object from the one it was given. The local variable goes out of use right after that call, and OnRegistrosGravados goes back to Editado on the record. If the storing step does return another instance, probably one carrying values set while storing, the list gets the object from before that. I have not confirmed that it does so, and that still has to be checked in the biz class, but the ref signature allows it, and the list ought to follow the result either way.

Take a list with IdCalculo 10, 11 and 12, and a save covering 10 and 12. Under the present lines registroGravado is the record for 10, the loop matches at index 0, replaces that entry and stops. Entry 12 remains the old object. Under the new lines the save remembers both stored calculations, and the handler runs the same search for each: index 0 receives the new 10, index 2 receives the new 12, and 11 is not touched.

The smallest alternative is to loop over e.Registros.GetEditados() in OnRegistrosGravados. That would fix the rows after the first, but it would still ignore what GravaCalculo hands back through the ref parameter. Writing the result into arrayEditado does not help reliably, because I don't know whether that array is the record collection's own storage or a copy. Assigning to Editado would depend on a setter whose effect on the base editor I would have to check. Keeping the stored calculations in a private field, calculosGravados, avoids both questions and touches only this editor.

The field needs a clear point at which it is emptied. If the calculation for the second record throws, the first has already been stored and remembered, and RegistrosGravados is probably not raised for that save. Without a reset, the next successful save would also swap in that leftover entry, perhaps over a row reloaded in the meantime. So OnGravaRegistros clears calculosGravados before its loop starts, and each calculation is added only after GravaCalculo returns. This relies on RegistrosGravados following GravaRegistros on the same editor, which the pair of event names strongly suggests.

The matching rule itself stays as it is. The search still compares IdCalculo, replaces the first match and breaks, and a calculation with no matching entry still changes nothing. I am deliberately not appending unmatched ones, because the list reflects whatever the form last asked for, and a calculation outside that selection would then appear where it does not belong. The replacement still goes through the synchronized wrapper over this.list, so order and row count do not change. Changing list entries while walking calculosGravados is safe, since they are separate collections.

The form loads the grid for a whole year as well as for a single competency, so a list with several rows is ordinary, and that is where stale entries matter. For a single-record save the outcome is the same whenever GravaCalculo leaves its argument bound to the same object; otherwise the row now holds the returned one. The file header also speaks of the saved record in the singular, so that sentence has to change with the behaviour.

A test should save two calculations out of a three-row list and check that both rows hold the stored objects while the third keeps its own. It should also cover a storing step that rebinds its ref argument, a stored calculation absent from the list, and a save that fails on its second record followed by a successful one, where only the later save's calculations may be swapped in.

@@ -4,7 +4,7 @@
  * each edited record, writes the resulting provisions and cost-center provisions, retires
  * employees the new calculation no longer covers, and stores the calculation. Biz objects are
  * built lazily for the current company and discarded when a company opens. After the save,
- * OnRegistrosGravados swaps the saved record into the list by IdCalculo.
+ * OnRegistrosGravados swaps every calculation stored by that save into the list by IdCalculo.
  */
 using System;
 using System.Collections;
@@ -64,6 +64,11 @@
 			}
 		}
 		private ArrayList list = new ArrayList();
+		/// <summary>
+		/// Calculations stored by the current save, as GravaCalculo handed them back.
+		/// OnGravaRegistros fills it and OnRegistrosGravados swaps its entries into the list.
+		/// </summary>
+		private ArrayList calculosGravados = new ArrayList();
 
 		public ProvisoesRegistroEditor() : base()
 		{
@@ -139,21 +144,23 @@
 
 		private void OnRegistrosGravados(object sender, RegistroEventArgs e)
 		{
-			// Only the first saved record is used. It replaces the list entry with the same
-			// IdCalculo; if no entry matches, the list stays unchanged.
-			object registroGravado = e.Registros[0].Editado;
+			// Each stored calculation replaces the list entry with the same IdCalculo; one that
+			// matches no entry leaves the list unchanged.
 			IList lista = ArrayList.Synchronized(this.list);
-			for(int i = 0; i < lista.Count; i++)
+			foreach (WK.Radar.Folha.Objetos.CalculoProvisao gravado in this.calculosGravados)
 			{
-				WK.Radar.Folha.Objetos.CalculoProvisao c;
-
-				c = lista[i] as WK.Radar.Folha.Objetos.CalculoProvisao;
-
-				if (c.IdCalculo == ((WK.Radar.Folha.Objetos.CalculoProvisao)registroGravado).IdCalculo)
-				{
-					lista[i] = registroGravado; // WK.Radar.Folha.Objetos.CalculoProvisao
-
-					break;
+				for(int i = 0; i < lista.Count; i++)
+				{
+					WK.Radar.Folha.Objetos.CalculoProvisao c;
+
+					c = lista[i] as WK.Radar.Folha.Objetos.CalculoProvisao;
+
+					if (c.IdCalculo == gravado.IdCalculo)
+					{
+						lista[i] = gravado;
+
+						break;
+					}
 				}
 			}
 		}
@@ -164,6 +171,9 @@
 			// CalculoProvisaoTag or the cast throws.
 			object[] arrayEditado = e.Registros.GetEditados();
 			object[] arrayInicial = e.Registros.GetIniciais();
+
+			// A save that failed midway may have left entries behind.
+			this.calculosGravados.Clear();
 
 			for (int i = 0; i < arrayEditado.Length; i++)
 			{
@@ -216,6 +226,8 @@
 
 				calculoEditado.VerificaSituacao(calculoBase);
 				this.BizProvisao.GravaCalculo(ref calculoEditado);
+				// GravaCalculo may hand back another instance, so the one it returns is kept.
+				this.calculosGravados.Add(calculoEditado);
 	
 			}
 
